When loading an owner's switchable vanstocks fails, the exception from the blocking helpers, or from filling a collection in the background, does not say which query failed or for which owner. The background load has a second problem: if a row fails partway, the target collection keeps its change notifications switched off, so a bound view misses the rows already added and every later change.

Failures should carry the query id, SQL version and owner id, while the exception type and message stay as they are. A collection must come out of a failed load with notifications working and its listeners told once.

The three blocking helpers each end in a single expression that runs the request and parses what comes back. Nothing surrounds that expression, so whatever `executeSync`, `ParseSingleResult` or `ParseResultList` throws goes straight to the caller. The stack trace names the helper, but not the `ownerResurceId` it was given, nor the query id and SQL version it sent. For a query that is filtered by one owner, that number is the first thing needed to reproduce a failure.

The background path has a more concrete fault. It sets `result.CollectionChangedActive` to false, adds rows one at a time, and only after the loop sets the flag back to true and raises `NotifyCollectionChanged`. If `getNext`, `ParseResult` or `Add` throws, both closing statements are skipped. The collection belongs to the caller and outlives the load, so the paused state outlives it too.

Take a result of three rows where the second cannot be parsed. Under the present lines the first row is in the collection, the flag is still false, no notification has been raised and `LoadingComplete` is not reached. A bound list shows nothing new, and later additions by other code are probably silent as well. Under the new lines the first row is still there, the flag is true again, one notification goes out, and the exception carries on with the owner id attached. `LoadingComplete` is still not called, which is right, because the load did not complete.

The cure for the flag is a `finally` around the loop. I put the notification in it along with the flag, because restoring the flag alone would leave listeners out of step with a collection that already holds some rows. On success the order is what it is today: flag on, one notification, then `LoadingComplete`. I do not clear the partial rows. The present code leaves them in place too, and the collection may have held something the caller cares about.

For the missing details, the obvious choice is to wrap the failure in a new exception with a fuller message. I decide against that. It would change the type that reaches callers, so a `catch` for a timeout or a cancellation would stop matching. Instead I write three entries into the `Data` dictionary of the exception already in flight and rethrow it with a bare `throw`. Its type and message are untouched, and the original stack trace is kept.

As an example, suppose the plain list helper is called with owner 42 and `executeSync` throws a `TimeoutException`. Today the caller gets that exception with nothing from this class in it. Afterwards the caller gets the same `TimeoutException`, and `Data` holds `ownerResurceId` as 42, `QueryID` as the value of `Queryname` and `SqlVersion` as the value of `QuerySqlVersion`. The price is that `Exception.ToString` does not print `Data`, so whatever logs these failures has to write it out. Whether the application's logging already does so still has to be checked.

The overload that takes a cancellation token deserves a separate look. If cancelling makes `executeSync(ct)` throw, that exception passes through the same `catch`. Because it is rethrown as the same object, code that waits for an `OperationCanceledException` still sees one; it merely has three extra entries. I see no reason to filter it out, and a short comment there tells the next reader that this is intended.

The three entries are written in one private method, since four places need the same names and a spelling difference between them would defeat the purpose. It has one edge case: the runtime can hand out a few exceptions, such as some out-of-memory ones, whose `Data` is read-only. Writing to that would throw from inside the `catch` and hide the real failure, so the method returns early when `IsReadOnly` is true.

Callers need no changes. The existing ones ask the plain list helper for the logged-in user's resource id and pass nothing else, and neither the signatures nor the returned lists differ. I am assuming that at least some failures arrive as exceptions. If `executeSync` reports certain errors through its return value instead, those depend on the parse methods as they do now, and this change leaves them alone.

A test should pin the background case first: feed a result whose second row throws, then assert that `CollectionChangedActive` is true, that exactly one notification was raised, that one row is present and that `LoadingComplete` was not called. A successful load of three rows should still give one notification followed by completion. For the blocking helpers, a request that throws should surface the same exception instance, with the three entries set and the message unchanged, and a cancelled token should still surface its own exception type.

@@ -108,7 +108,15 @@
 			r.AdditionalClause = whereClause;
 			r.AdditionalOrder = orderByClause;
 
-			return ParseSingleResult<T>(r.executeSync());
+			try
+			{
+				return ParseSingleResult<T>(r.executeSync());
+			}
+			catch (Exception ex)
+			{
+				AttachQueryContext(ex, ownerResurceId);
+				throw;
+			}
 		} //GetSingleSynchronous 
 
 		public static QueryList<T> GetListSynchrounous<T>(int ownerResurceId, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
@@ -127,7 +135,15 @@
 			r.AdditionalOrder = orderByClause;
 			r.RetrieveCount = retrieveCount;
 
-			return ParseResultList<T>(r.executeSync());
+			try
+			{
+				return ParseResultList<T>(r.executeSync());
+			}
+			catch (Exception ex)
+			{
+				AttachQueryContext(ex, ownerResurceId);
+				throw;
+			}
 		} //GetListSynchrounous 
 
 		/// <summary>
@@ -148,7 +164,16 @@
 			r.AdditionalOrder = orderByClause;
 			r.RetrieveCount = retrieveCount;
 
-			return ParseResultList<T>(r.executeSync(ct));
+			try
+			{
+				return ParseResultList<T>(r.executeSync(ct));
+			}
+			catch (Exception ex)
+			{
+				// A cancellation through ct may pass here too; the rethrow keeps its type.
+				AttachQueryContext(ex, ownerResurceId);
+				throw;
+			}
 		} //GetListSynchrounous 
 
 		public static void GetListAsychrounous<T>(int ownerResurceId, QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
@@ -182,13 +207,25 @@
 					// NotifyCollectionChanged instead of three.
 					result.CollectionChangedActive = false;
 
-					while (qRes.getNext())
+					try
 					{
-						result.Add(ParseResult<T>(qRes));
-					} //loop
-
-					result.CollectionChangedActive = true;
-					result.NotifyCollectionChanged();
+						while (qRes.getNext())
+						{
+							result.Add(ParseResult<T>(qRes));
+						} //loop
+					}
+					catch (Exception ex)
+					{
+						AttachQueryContext(ex, ownerResurceId);
+						throw;
+					}
+					finally
+					{
+						// Also after a failed row, so the collection does not stay muted and
+						// listeners learn of the rows added before the failure.
+						result.CollectionChangedActive = true;
+						result.NotifyCollectionChanged();
+					}
 
 					result.LoadingComplete(qRes.RowCount);
 
@@ -220,6 +257,20 @@
 			return r;
 		} //GetQueryRequest 
 
+		/// <summary>
+		/// Records in ex.Data which query failed and for which owner. The exception itself is
+		/// kept, so callers that catch by type or read the message are not affected.
+		/// </summary>
+		private static void AttachQueryContext(Exception ex, int ownerResurceId)
+		{
+			// A few runtime exceptions expose a read-only Data, and writing to it would hide ex.
+			if (ex.Data.IsReadOnly) return;
+
+			ex.Data["QueryID"] = Queryname;
+			ex.Data["SqlVersion"] = QuerySqlVersion;
+			ex.Data["ownerResurceId"] = ownerResurceId;
+		} //AttachQueryContext
+
 	} //QrSwitchVanstockOwned
 
 } //MOT.Sql.QrSwitchVanstockOwned.sql
